The molecule pie chart only ever shows each element's share of the mass. For water that makes oxygen look like nearly everything, although two atoms out of three are hydrogen, and the chart offers no way to see that. Please let the chart also show shares by number of atoms, switchable from the inspector or a button while a molecule is on display. Slices should glide to their new sizes with colours and order kept, and the legend should give each element's atom count in that view. Mass stays the default, and the Bacon joke chart stays as it is.

The chart has one idea of composition. For every entry in `elements` the present code adds `mol.Contents[elements[i]]` times the atomic mass over `molarMass` to `percentile`, and that list feeds both the label text and the slice geometry. Nothing in that expression can be chosen, so the mass view is the only one a user can get.

The comment beside it already gives the example that shows the gap. For water, hydrogen comes to 2 × 1.008 / 18.015, about 0.112, and oxygen to about 0.888. The legend therefore reads "H 11.2%" and "O 88.8%". Both are right, but a learner who has just read the formula sees a thin slice for the element that supplies most of the atoms. By count the shares are 2/3 and 1/3, and the comparison between the two pictures is the interesting part.

The data needed is already at hand. The mass formula multiplies by the number in `mol.Contents`, so that number is the atom count, and the atom view only needs the sum of those counts as its denominator. I put both formulas in `ComputeShares`, which refills `percentile` from `elements`. Keeping the two bases next to each other makes it hard for one to drift from the other, and the mass branch keeps the same product and the same division by `GetMolarMass()`.

For the control I follow what the component already does with `force`: a public field that `Update` watches. `countAtoms` is what the user asks for, and `showsAtoms` is what the chart currently displays. When they differ and nothing is animating, `Update` calls `SwitchShares`. A small public `ToggleCountAtoms` flips the field so that a button has something to call. The alternative is an extra parameter on `SetMoleculeMol`, but the compound view calls it with just a molecule, and a parameter would also tie the choice to loading a molecule, when the point is to switch while looking at one.

Rebuilding the whole chart through `SetMoleculeMol` on every switch would be the cheapest route, but it is the wrong one. It sends the user back through the slow build-up, so the two pictures are never seen side by side in time, and any colour that `GetNextColor` picks at random could change between views. Keeping the existing sprites means colours and order hold by construction, and the eye can follow one slice from its old size to its new one.

Moving a slice takes more than its `fillAmount`. Each slice after the first is rotated to where the slices before it end, by 360 × (current − 1) degrees, so a changed share shifts every later slice too. For water by mass the oxygen slice is turned by about 360 × (0.112 − 1), roughly −320 degrees, while by atoms it has to sit at 360 × (0.667 − 1), about −120. I take that angle out into `SliceRotation`, so the first layout and the animation use one formula.

`PlaceSlices` then blends each old share with its new one and keeps a running total of the blended values for the starting angles. Halfway through the water switch hydrogen stands at about 0.389 and oxygen at about 0.611, with oxygen turned by roughly −220 degrees. Since both sets of shares add up to about one, any blend of them does as well, so no gap or overlap opens during the movement. The first slice gets a start of 0, which is −360 degrees, a full turn and so the same as no rotation.

The legend has to say which view is showing, otherwise two different percentages for the same element look like a mistake. In the atom view `LegendText` puts the count after the symbol, so water reads "H2 66.7%" and "O1 33.3%", while the mass view keeps exactly the present text. I considered a suffix such as "of atoms", but the label is set to a width of 90, and a few digits fit there far better than extra words. An element with a three-digit count is still worth a look on screen.

Percentages that count up or down during the movement would show figures true of neither view. So the labels fade out over the first half of the second, take the new text at the midpoint and fade back in. After the loop I set text, `alpha` and slices once more to their final values, because a slow frame can jump past the midpoint or the end. Without that last pass the chart could stop slightly short of its shares.

Bacon needs its own treatment. Its shares are invented, as the comment about delicious percentiles says, and its legend letters are not symbols I can expect to find in `mol.Contents`. Looking them up there would probably throw. I name the test `IsBacon` and use it in three places: the existing branch, the label text, and `SwitchShares`, which records the new setting and returns. The joke chart therefore looks the same whichever view is chosen, and `Update` does not keep asking for the same switch.

The switch must not run alongside another animation, because both would write to the same sprites. `Update` therefore waits for `isTweening` to clear, just as the `force` trigger does. A request made during the build-up is not lost: the field stays set and is honoured on the first frame after the animation ends. Flipping it twice in the meantime cancels out, since only the difference between the two flags matters. The cost is a short wait, which I prefer to blending out of a half-built chart.

Loading a molecule copies `countAtoms` into `showsAtoms` at the start, so the chosen view carries over to the next molecule and its first animation already grows to the right shares. `TweenShares` sets `isTweening` before its first yield, so a molecule that arrives during a switch can cancel it in the way the header comment describes for any animation in progress. Before any molecule is loaded `circles` is empty, and `Update` leaves the setting for the first load to pick up.

Existing users see no difference unless they turn the option on. The field defaults to false, `SetMoleculeMol` keeps its signature, and the scene that adds the component need not set anything. The header comment does need a change, because `isTweening` now holds back the view switch as well as the debug trigger, and a reader should learn there that two kinds of share exist.

A test should pin water in both views: 0.112 and 0.888 with "H 11.2%", then 0.667 and 0.333 with "H2 66.7%", and the second slice's angle in each. It should check that a switch and a switch back restore the mass shares, the texts and the same colours, and that a request during the build-up takes effect only afterwards. A single-element molecule is a good edge, since its share is one in the atom view and about one by mass. The last case is Bacon, whose shares and labels must be identical before and after a switch.

@@ -4,7 +4,9 @@
  * colors, with one entry per slice. Each element gets a legend dot and label and a filled sprite
  * rotated to start where the previous slice ended. TweenInElements then empties everything and
  * regrows it: the slices grow in order over three seconds, and then each legend entry fades in
- * over half a second. The isTweening flag blocks the debug force trigger while an animation runs
+ * over half a second. Shares are by mass, or by number of atoms when countAtoms is set. Changing
+ * countAtoms while a molecule is shown moves the existing slices to their new shares. The
+ * isTweening flag blocks the debug force trigger and the change of shares while an animation runs,
  * and lets a new molecule cancel an animation still in progress.
  */
 using System;
@@ -39,7 +41,31 @@
 
 		public bool force;
 		bool isTweening;
+
+		/// <summary>
+		/// When set, slices show each element's share of the atoms instead of its share of the mass.
+		/// Can be changed at any time; the chart follows once no animation is running.
+		/// </summary>
+		public bool countAtoms;
+		// What the chart currently displays. Differs from countAtoms until Update catches up.
+		bool showsAtoms;
+
+		// Bacon has made-up shares and letters, so there is nothing to weigh or count.
+		bool IsBacon {
+			get { return mol.name == "Bacon"; }
+		}
+
+		/// <summary>
+		/// Switches between shares by mass and shares by atoms. Meant for a button.
+		/// </summary>
+		public void ToggleCountAtoms() {
+			countAtoms = !countAtoms;
+		}
+
 		void Update() {
+			if (countAtoms != showsAtoms && circles.Count > 0 && !isTweening) {
+				SwitchShares();
+			}
 			if (force && !isTweening) {
 				// Debug trigger: picks one of the first 300 molecules at random when the inspector
 				// flag is set and no animation is running.
@@ -54,7 +80,7 @@
 	    	// Resetting the counter makes every chart start its colour sequence at red.
 	    	c=0;
 	    	mol = m;
-	    	float molarMass = mol.GetMolarMass();
+	    	showsAtoms = countAtoms;
 	    	foreach (UIFilledSprite g in circles) {
 	    		Destroy(g.gameObject);
 	    	}
@@ -71,7 +97,7 @@
 	    	circleThumbs.Clear();
 	    	legendLabels.Clear();
 
-	    	if (mol.name == "Bacon") {
+	    	if (IsBacon) {
 	    		EasterEggPopup.ShowPopup("BaCoN");
 	    		//Make specially delicious percentiles.
 	    		float used = 1f; 
@@ -97,10 +123,8 @@
 
 		    	for (int i = 0; i < elements.Count; i++) {
 		    		colors.Add(GetNextColor());
-		    		// Mass fraction of the element. For water with molar mass 18.015, hydrogen is
-		    		// 2 × 1.008 / 18.015 ≈ 0.112 and oxygen is 15.999 / 18.015 ≈ 0.888.
-		    		percentile.Add((mol.Contents[elements[i]])*Elements.ElementBySymbol(elements[i]).atomicMass/molarMass);
 		    	}
+		    	ComputeShares();
 		    }
 
 	    	//Find where the circles should be
@@ -123,7 +147,7 @@
 
 				UILabel label = Instantiate(labeler);
 				label.GetComponent<LanguageLabel>().enabled = false;
-				label.text = elements[i]+String.Format(" {0:#0.#}%", percentile[i]*100);
+				label.text = LegendText(i);
 				label.transform.parent = transform;
 				label.width = 90; label.height = 25;
 				label.transform.localScale = new Vector3(1,1,1);
@@ -151,10 +175,7 @@
 	    	for (int i = 1; i < elements.Count; i++) {
 	    		start = Instantiate(circleBase);
 	    		start.transform.parent = transform;
-	    		// Each slice is rotated by its starting point on the circle, which is the sum of
-	    		// the slices before it. With shares of 0.25 and 0.75, the second slice is turned
-	    		// 360 × (0.25 − 1) = −270 degrees.
-	    		start.transform.localRotation = Quaternion.Euler(0,0,360*(current-1));
+	    		start.transform.localRotation = SliceRotation(current);
 	    		point = Quaternion.AngleAxis(percentile[i]*360/2,start.transform.forward)*start.transform.up;
     			current += percentile[i];
     			start.transform.localScale = circleBase.transform.localScale;
@@ -231,6 +252,94 @@
 	    		legendLabels[i].alpha = 1;
 	    	}
 	    	yield return null;
+	    	isTweening = false;
+	    }
+
+	    // Refills percentile with one share per entry of elements, by mass or by number of atoms.
+	    void ComputeShares() {
+	    	percentile.Clear();
+	    	float total = 0;
+	    	if (showsAtoms) {
+	    		foreach (String s in elements) {
+	    			total += mol.Contents[s];
+	    		}
+	    	}
+	    	else {
+	    		total = mol.GetMolarMass();
+	    	}
+
+	    	foreach (String s in elements) {
+	    		if (showsAtoms) {
+	    			// For water, hydrogen is 2 / 3 ≈ 0.667 and oxygen is 1 / 3 ≈ 0.333.
+	    			percentile.Add(mol.Contents[s]/total);
+	    		}
+	    		else {
+	    			// For water with molar mass 18.015, hydrogen is 2 × 1.008 / 18.015 ≈ 0.112
+	    			// and oxygen is 15.999 / 18.015 ≈ 0.888.
+	    			percentile.Add(mol.Contents[s]*Elements.ElementBySymbol(s).atomicMass/total);
+	    		}
+	    	}
+	    }
+
+	    // "H 11.2%" by mass. By atoms the count follows the symbol, as in "H2 66.7%".
+	    String LegendText(int i) {
+	    	String entry = elements[i];
+	    	if (showsAtoms && !IsBacon) {
+	    		entry += mol.Contents[elements[i]];
+	    	}
+	    	return entry+String.Format(" {0:#0.#}%", percentile[i]*100);
+	    }
+
+	    // Each slice is rotated by its starting point on the circle, which is the sum of the
+	    // slices before it. With shares of 0.25 and 0.75, the second slice is turned
+	    // 360 × (0.25 − 1) = −270 degrees.
+	    Quaternion SliceRotation(float begin) {
+	    	return Quaternion.Euler(0,0,360*(begin-1));
+	    }
+
+	    void SwitchShares() {
+	    	showsAtoms = countAtoms;
+	    	if (IsBacon) {
+	    		return;
+	    	}
+	    	List<float> previous = new List<float>(percentile);
+	    	ComputeShares();
+	    	StartCoroutine(TweenShares(previous));
+	    }
+
+	    // Lays the slices out end to end, part of the way from the previous shares to the new ones.
+	    void PlaceSlices(List<float> previous, float progress) {
+	    	float current = 0;
+	    	for (int i = 0; i < circles.Count; i++) {
+	    		float share = Mathf.Lerp(previous[i], percentile[i], progress);
+	    		circles[i].transform.localRotation = SliceRotation(current);
+	    		circles[i].fillAmount = share;
+	    		current += share;
+	    	}
+	    }
+
+	    IEnumerator TweenShares(List<float> previous) {
+	    	isTweening = true;
+	    	NGUITools.PlaySound(graphBuildAudio);
+	    	float startTime = Time.realtimeSinceStartup;
+	    	while (Time.realtimeSinceStartup < startTime+1f) {
+	    		float percPassed = Time.realtimeSinceStartup - startTime;
+	    		PlaceSlices(previous, percPassed);
+	    		for (int i = 0; i < legendLabels.Count; i++) {
+	    			// Labels fade out, change their text while invisible, and fade back in.
+	    			if (percPassed >= .5f) {
+	    				legendLabels[i].text = LegendText(i);
+	    			}
+	    			legendLabels[i].alpha = Mathf.Abs(1-2*percPassed);
+	    		}
+	    		yield return null;
+	    	}
+	    	// The loop can end before progress reaches one, so the final state is set here.
+	    	PlaceSlices(previous, 1);
+	    	for (int i = 0; i < legendLabels.Count; i++) {
+	    		legendLabels[i].text = LegendText(i);
+	    		legendLabels[i].alpha = 1;
+	    	}
 	    	isTweening = false;
 	    }
 
